The page-reading tests put every page straight into the temporary directory, so the relative-link test cannot tell "resolved beside the page" from "resolved in the temporary directory". An implementation that ignores the page's location and always uses the temp folder would pass. The tests need a way to place a page in a folder of its own. They should then check that the same relative address points into each page's own folder, including below it and through a folder name with a space. They should also check that a page whose folder does not exist gets the usual error message.

The helper Read writes the HTML to a uniquely named file directly in Path.GetTempPath(), builds a WebArticle from the file's URI and deletes the file in finally. Every test that goes through Read therefore has a page whose folder is the temporary directory itself. The only check on relative addresses expects "./Unterseite.HTML" to become the file URI of Path.Combine(Path.GetTempPath(), "Unterseite.HTML").

That expectation is true of the right behaviour, but it is just as true of a wrong one. If WebArticle resolved relative addresses against the temporary directory, the current working directory (when that happens to be the temp path), or any fixed base that equals the temp path, the test would still pass. The test's name promises resolution "beside the page", and the page and the temp directory are the same folder. The test cannot catch the difference it is named for. That is the gap I want to close.

The smallest way to close it is an option on Read: an optional folder name. Without it, the page goes to the temp directory exactly as today, so every existing call keeps its behaviour. With it, Read creates that subfolder under the temp path, writes the page there, and in finally deletes both the file and the folder. The folder is only removed when a folder name was given, and only after the file is gone, so Directory.Delete on an empty directory is enough. The comment in finally and the file header both describe the old single-file behaviour, so both need to say that the subfolder is cleaned up as well.

I considered a separate helper that takes a full path instead of a folder name. A full path would let a test put the page anywhere, including into folders the test did not create, and the cleanup would then be ambiguous. A folder name relative to the temp path keeps the helper's promise that it owns everything it writes. I also considered leaving Read alone and building such pages by hand inside the new test. That would copy the write-try-finally pattern and its cleanup into the test body, which is exactly what Read exists to avoid.

The new test reads the same HTML twice, into two differently named subfolders. The folder names contain a capital letter ("Ordner") so that the "keeps their case" promise also covers the folder part, not only the file name. Under the present lines, a page in folder txt2ipod-Ordner-<guid1> with "./Unterseite.HTML" could correctly end up as the file URI of <temp>/txt2ipod-Ordner-<guid1>/Unterseite.HTML. A temp-based resolver would instead give <temp>/Unterseite.HTML for both pages. Under the new test, the first page must give the former and the second page must give <temp>/txt2ipod-Ordner-<guid2>/Unterseite.HTML. An assertion that the two values differ states the point directly.

I keep to relative addresses that start with "./", because that form is already shown to be resolved. A deeper path, "./Teil/Kapitel.html", should land at <temp>/<folder>/Teil/Kapitel.html. Whether the resolver combines URIs or joins the folder and the rest of the path, the result should be the same, so this checks that the page's folder is used as a prefix and not just its last segment. I deliberately do not pin "../" or bare "Teil/x.html". The existing link test shows that "/wiki/Erde" and "/w/index.php?..." are stored unresolved, with only &amp; decoded. So I cannot assume every non-absolute form goes through the resolver, and such a test would be pinning a guess.

The slash-rooted case is worth repeating here, though. The existing link test establishes that "/wiki/Erde" is kept as written. With the page in a subfolder, it should still be "/wiki/Erde" for both pages, which shows that folder-based resolution does not creep into addresses it previously left alone.

A folder name with a space is a real edge case. The expected value is computed with new Uri(...).AbsoluteUri, so for a folder "txt2ipod Ordner <guid>" the expectation contains "txt2ipod%20Ordner%20<guid>". The resolved link should carry the same escaping, because the page's own URI is built the same way in Read. A resolver that unescaped the base, or escaped it twice, would produce a different string. Computing both sides through Uri means the test does not hard-code the escaping rules of any platform.

I also check the plain text of one of the subfolder pages. The existing link test shows that every link's text stays in myText, separated by the spaces written between the anchors. So "<a ...>u</a> <a ...>k</a> <a ...>e</a>" should give "u k e". This confirms that moving the page does not change the text conversion.

The unreadable-page test uses a fixed missing file directly in the temp path. A missing folder is a slightly different failure: opening the file would raise a directory-not-found error rather than a file-not-found one. If WebArticle only caught the narrower case, such a page would throw instead of giving the message. I add a second construction with a fresh, never-created folder name. It expects the same text, "Website konnte nicht geladen werden!", and a null Links, matching what the test already states for a missing file. Since the folder name is a fresh GUID, it cannot accidentally exist.

Cleanup needs care in two places. Read is called with the folder option only from the new tests, and those tests never leave files behind, because Read removes the file and then the folder. The missing-folder case creates nothing on disk, so it needs no cleanup. If the WebArticle constructor throws inside Read, finally still runs. File.Delete on the written file succeeds, and the folder is then empty, so Directory.Delete succeeds too and no directory is left over.

Nothing existing is loosened. The old relative test stays as it is, still checking the temp-root case and the absolute "HTTP://Example.ORG/Seite" address stored verbatim. Every other call to Read keeps passing only the HTML, so with the default folder of null, their files land where they did before and are deleted the same way.

@@ -2,8 +2,9 @@
  * Unit tests for how WebArticle turns a page into plain text (myText), keeps the raw page (HTML)
  * and collects a table from link name to address (Links). Read writes the HTML to a uniquely named
  * temporary file, builds a WebArticle from its file URI and deletes the file in finally, so the
- * constructor must have read the page before it returns. Each test feeds a small page and compares
- * the exact resulting text or link entries.
+ * constructor must have read the page before it returns. Given a folder name, Read puts the file
+ * into that subfolder of the temporary directory instead and removes the subfolder as well. Each
+ * test feeds a small page and compares the exact resulting text or link entries.
  */
 using System;
 using System.IO;
@@ -16,13 +17,24 @@
     /// <summary>The rules by which WebArticle turns a page into plain text and a link list, read from local files.</summary>
     public class WebArticleTests
     {
-        static WebArticle Read(string html)
+        static WebArticle Read(string html, string folder = null)
         {
-            string file = Path.Combine(Path.GetTempPath(), "txt2ipod-" + Guid.NewGuid().ToString("N") + ".html");
+            // Without a folder the page lands directly in the temporary directory; with one it
+            // lands in a subfolder of that name, created here and removed again afterwards.
+            string dir = folder == null ? Path.GetTempPath() : Path.Combine(Path.GetTempPath(), folder);
+            if (folder != null)
+                Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "txt2ipod-" + Guid.NewGuid().ToString("N") + ".html");
             File.WriteAllText(file, html);
-            // The finally block deletes the file even when the constructor throws.
+            // The finally block deletes the file, and then the subfolder if there is one, even
+            // when the constructor throws.
             try { return new WebArticle(new Uri(file)); }
-            finally { File.Delete(file); }
+            finally
+            {
+                File.Delete(file);
+                if (folder != null)
+                    Directory.Delete(dir);
+            }
         }
 
         [Fact]
@@ -112,6 +124,42 @@
         }
 
         [Fact]
+        public void ConvertLinks_ResolvesRelativeAddressesInThePagesOwnFolder_NotTheTemporaryFolder()
+        {
+            string first = "txt2ipod-Ordner-" + Guid.NewGuid().ToString("N");
+            string second = "txt2ipod-Ordner-" + Guid.NewGuid().ToString("N");
+            const string html = "<a href=\"./Unterseite.HTML\" title=\"Unter\">u</a> <a href=\"./Teil/Kapitel.html\" title=\"Kapitel\">k</a> "
+                + "<a href=\"/wiki/Erde\" title=\"Erde\">e</a>";
+
+            var one = Read(html, first);
+            var two = Read(html, second);
+
+            // The same relative address points into each page's own folder, with the folder's
+            // case kept, so two pages in different folders give different addresses.
+            Assert.Equal(new Uri(Path.Combine(Path.GetTempPath(), first, "Unterseite.HTML")).AbsoluteUri, one.Links["Unter"]);
+            Assert.Equal(new Uri(Path.Combine(Path.GetTempPath(), second, "Unterseite.HTML")).AbsoluteUri, two.Links["Unter"]);
+            Assert.NotEqual(one.Links["Unter"], two.Links["Unter"]);
+            // A deeper relative path stays below the page's folder.
+            Assert.Equal(new Uri(Path.Combine(Path.GetTempPath(), first, "Teil", "Kapitel.html")).AbsoluteUri, one.Links["Kapitel"]);
+            // An address starting with a slash is kept as written whichever folder the page is in.
+            Assert.Equal("/wiki/Erde", one.Links["Erde"]);
+            Assert.Equal("/wiki/Erde", two.Links["Erde"]);
+            // The link texts stay in the plain text as on a page in the temporary directory.
+            Assert.Equal("u k e", one.myText);
+        }
+
+        [Fact]
+        public void ConvertLinks_ResolvesRelativeAddressesInAFolderWithSpaces_EscapedLikeThePage()
+        {
+            string folder = "txt2ipod Ordner " + Guid.NewGuid().ToString("N");
+
+            var page = Read("<a href=\"./Unterseite.HTML\" title=\"Unter\">u</a>", folder);
+
+            // The folder's spaces are escaped in the address the same way as in the page's own URI.
+            Assert.Equal(new Uri(Path.Combine(Path.GetTempPath(), folder, "Unterseite.HTML")).AbsoluteUri, page.Links["Unter"]);
+        }
+
+        [Fact]
         public void PageThatCannotBeRead_GivesTheMessageAndNoLinks()
         {
             var page = new WebArticle(new Uri(Path.Combine(Path.GetTempPath(), "txt2ipod-fehlt.html")));
@@ -120,6 +168,11 @@
             // rather than an empty table.
             Assert.Equal("Website konnte nicht geladen werden!", page.myText);
             Assert.Null(page.Links);
+
+            // A page whose folder does not exist gives the same message and no links.
+            page = new WebArticle(new Uri(Path.Combine(Path.GetTempPath(), "txt2ipod-kein-Ordner-" + Guid.NewGuid().ToString("N"), "seite.html")));
+            Assert.Equal("Website konnte nicht geladen werden!", page.myText);
+            Assert.Null(page.Links);
         }
     }
 }
